FormatValues and CanParse in the array descriptor base class spell out their element walks by hand, with index and flag-style bookkeeping that hides one-line rules. State each rule directly so it is easier to read and maintain. Results must stay the same; only the exception type for a null array passed to FormatValues may differ.

FormatValues allocates a string array, counts through the input by index, stores the result of FormatValue in each slot and returns the array. The last part of CanParse loops over inputValue.Elements, returns false at the first element DataTypeAsNumeric refuses, and returns true after the loop. Neither is wrong, but the rules are simply "format each value" and "every element must parse", and a reader has to work that out from the loop mechanics.

The framework already has both operations on Array: ConvertAll maps an array to a new one of the same length in order, and TrueForAll stops at the first element that fails. I prefer these to LINQ's Select, ToArray and All because the inputs are arrays and the System namespace is enough. A private helper of my own would only move the loops elsewhere. I keep the call to FormatValue in the first method, so single and multiple formatting still share one path. In the second, DataTypeAsNumeric stays inside the lambda, so it is still read once per element tested and not at all when there are none.

Take elements "1", "x" and "3" that reach the element check, with a numeric type that refuses "x". Today the loop accepts "1", returns false at "x" and never asks about "3"; TrueForAll does exactly the same. With "1", "2" and "3" all accepted, both give true. For FormatValues, an array of two values gives two strings in the same order either way, and an empty array gives an empty array. A null entry still goes to FormatValue unchanged.

The one visible difference is a null array given to FormatValues: reading values.Length throws NullReferenceException now, while ConvertAll throws ArgumentNullException. Both are failures on invalid input, so I accept that. ArrayDescriptor and MultiParameterArrayDescriptor derive from this class, and since both signatures stay put they need no change. Tests should pin the order and length of the formatted array, the empty array, and a refused element in first, middle and last position.

@@ -190,13 +190,7 @@
 
         public string[] FormatValues(IFormattable[] values, CultureInfo cultureInfo)
         {
-            string[] formatted = new string[values.Length];
-            for(int i = 0; i < values.Length; ++i)
-            {
-                formatted[i] = FormatValue(values[i], cultureInfo);
-            }
-
-            return formatted;
+            return Array.ConvertAll(values, value => FormatValue(value, cultureInfo));
         }
 
         public RangeLimitDescriptor DefaultMinimumRangeLimit()
@@ -236,16 +230,7 @@
                 return false;
             }
 
-            foreach(var element in inputValue.Elements)
-            {
-                if (!DataTypeAsNumeric.CanParse(element))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-
+            return Array.TrueForAll(inputValue.Elements, element => DataTypeAsNumeric.CanParse(element));
         }
 
         public bool IsPartialInputValid(TextValue inputValue)
